The county property attribute keeps its description in too many places. A loose block comment above the usings repeats what the member docs and inline comments already say. The overrides are split into one-member regions, with one override outside any region. The constructors qualify the class's own constants by the class name, unlike the rest of the class. The "--type" suffix of the XSD type name is a bare literal. Please tidy this into one clear class description and one overrides section, with no change to lengths, labels, type names, facets or the average length.

Today the attribute's behaviour is explained in three layers. A free-standing block comment sits above the usings. The class has a one-line summary with per-member XML docs. Inline comments inside the overrides make the same points again. The block comment says the maximum length defaults to 64, that the parameterless constructor goes through the length-only one so no label is set, and that the label-only constructor pairs the label with the default length. It also says the XSD name is the CountyType resource text plus "--type", that facets are reported and that the average length is 32. None of that reaches IntelliSense or generated docs, because it is not attached to the type. So the one place that reads the whole story together is the one place tools ignore.

I want that text in a remarks element on the class. It can then refer to DefaultMaxLength and DefaultAverageLength with see references instead of restating 64 and 32. The block comment goes away, and the file starts with its usings like any other source file. The remarks keep every claim the block comment made. I am only moving the text, so that readers of the generated docs see the same facts.

The second awkward spot is layout. The constructors region closes with its #endregion on the line right after the parameterless constructor's brace, with no blank line. GetDefaultAverageLength then follows outside any region. After it come a region named GetSchemaXSDType and a region named HasFacets, each holding exactly one member, with their #endregion and #region lines stacked together. A region per member adds noise and hides nothing. Leaving one override out of the scheme looks like an accident. I will put all three overrides into a single Overrides region. It opens after the constructors and closes with the #endregion that already ends the HasFacets block, so the closing line near the end of the class does not move.

I could instead wrap GetDefaultAverageLength in its own region to match the others. That would make the file more uniform but longer, and it spreads the same pattern I find noisy. One region fits these three members better, since they are exactly the base-class hooks the attribute customises.

The constructors also mix styles. The label-only and parameterless constructors chain with this( SMECountyPropertyAttribute.DefaultMaxLength, ... ). Yet GetDefaultAverageLength returns DefaultAverageLength without the class prefix. Inside the class both forms bind to the same constant, so dropping the qualifier changes nothing at compile time and makes the chaining easier to read. I leave the chaining itself alone. The label-only constructor still goes to the (maxLength, label) constructor. The parameterless one still goes to the length-only constructor and so to base( maxLength ). It does not go to base( maxLength, null ). Folding both into one path would be the obvious "simplification", but the base class may treat a missing label differently from a null label. The class remarks promise that no label is set there, so that path has to stay exactly as it is.

The XSD name is built as Resources.CountyType + "--type". The suffix is a magic string in the middle of an override. I will name it as a private constant in the Constants region, SchemaTypeNameSuffix, and build the name from it. It stays private. It is not part of any contract, and I do not want other attributes to start depending on it. The constant holds "--type" exactly, so the produced name is unchanged character for character. That matters because SMESimpleTypes keys its map on Resources.CountyType, and schemas written from this attribute depend on the exact type name.

Examples. new SMECountyPropertyAttribute( "Region" ) today chains to the (64, "Region") constructor. Its GetDefaultAverageLength returns 32, HasFacets is true, and its XSD type is Resources.CountyType + "--type". Afterwards it chains to the same constructor with the same values. DefaultMaxLength is still 64, the method still returns DefaultAverageLength, and the name is Resources.CountyType plus the "--type" constant. new SMECountyPropertyAttribute( 100 ) still gets an average length of 32, because that override ignores the maximum length both before and after.

The inline comment in GetDefaultAverageLength currently says it returns 32 even when a maximum length other than 64 was set. I will reword it in terms of DefaultAverageLength and DefaultMaxLength. Then it stays true if either constant is ever tuned, and it no longer repeats literals that the Constants region owns. Its returns doc will cite DefaultAverageLength for the same reason. The comment above the XSD return, saying the name does not depend on maxLength and relatedTypes is left untouched, is still accurate and stays.

Nothing public changes. DefaultMaxLength and DefaultAverageLength keep their names and values. The four constructors keep their signatures and chaining targets. The three overrides keep their access and results. The only new member is a private const. The lookup in SMESimpleTypes uses the type and the resource string, so it compiles and resolves as before.

Edge cases are few because no logic moves. The remarks use see references to the two public constants, which resolve inside the class. I will check that the XML docs still build without warnings. An unresolved cref would be the only new way to break the build. The single Overrides region has to balance. The #endregion after the constructors stays, a new #region Overrides follows it, and the #region GetSchemaXSDType line, its #endregion and the #region HasFacets line disappear. The existing final #endregion then closes Overrides, so there is one open and one close.

Existing tests should pin down the unchanged surface. For each constructor, the label and maximum length should match what they are today, with the parameterless case leaving the label as the length-only base constructor leaves it. GetSchemaXSDType should return the resource text followed by "--type" for two different maximum lengths, and leave relatedTypes empty. HasFacets should be true, and the average length should be 32 whatever maximum length was passed.

The result is a file with one description attached to the type, one place for constants including the suffix, and one section for the overrides. The behaviour the old block comment described stays exactly as it was.

@@ -1,11 +1,3 @@
-/*
- * String-based schema attribute for county properties. When no length is given, the maximum length
- * defaults to 64 characters. The parameterless constructor passes through the length-only
- * constructor, so no label is set there, while the label-only constructor pairs the label with the
- * default length. The XSD type name is fixed to the CountyType resource text plus "--type",
- * whatever maximum length was chosen. The attribute reports that it has facets and uses an average
- * length of 32.
- */
 using Sage.Common.Metadata.Model;
 using Sage.Common.Syndication;
 using Sage.Common.Syndication.Properties;
@@ -15,6 +7,14 @@
     /// <summary>
     /// The SMECountyPropertyAttribute is used to define an County property.
     /// </summary>
+    /// <remarks>
+    /// <para>When no maximum length is given, the property can hold up to <see cref="DefaultMaxLength"/>
+    /// characters. The parameterless constructor passes through the length-only constructor, so no label
+    /// is set there, while the label-only constructor pairs the label with the default length.</para>
+    /// <para>The XSD type name is fixed to the CountyType resource text plus "--type", whatever maximum
+    /// length was chosen. The attribute reports that it has facets and uses
+    /// <see cref="DefaultAverageLength"/> as its average length.</para>
+    /// </remarks>
     public class SMECountyPropertyAttribute : SMEStringPropertyAttribute, ISMECountyProperty
     {
 
@@ -30,6 +30,11 @@
         /// The default value for the <see cref="SMEPropertyAttribute.AverageLength"/> property.
         /// </summary>
         public const int DefaultAverageLength = 32;
+
+        /// <summary>
+        /// The suffix appended to the CountyType resource text to form the XSD type name.
+        /// </summary>
+        private const string SchemaTypeNameSuffix = "--type";
 
         #endregion
 
@@ -61,7 +66,7 @@
         /// </summary>
         /// <param name="label">The label for the property.</param>
         public SMECountyPropertyAttribute( string label )
-            : this( SMECountyPropertyAttribute.DefaultMaxLength, label )
+            : this( DefaultMaxLength, label )
         {
         }
 
@@ -70,20 +75,23 @@
         /// with null as the value to use for the label.
         /// </summary>
         public SMECountyPropertyAttribute()
-            : this( SMECountyPropertyAttribute.DefaultMaxLength )
+            : this( DefaultMaxLength )
         {
         }
+
         #endregion
+
+        #region Overrides
+
         /// <summary>
         /// Gets the default average length property value.
         /// </summary>
-        /// <returns>The default average length property value.</returns>
+        /// <returns>The default average length property value, <see cref="DefaultAverageLength"/>.</returns>
         protected override int GetDefaultAverageLength()
         {
-            // Returns 32 even when a constructor set a maximum length other than 64.
+            // Returns DefaultAverageLength even when a constructor set a maximum length other than DefaultMaxLength.
             return DefaultAverageLength;
         }
-        #region GetSchemaXSDType
 
         /// <summary>
         /// Gets the XSD name of this property.
@@ -97,11 +105,8 @@
         {
             // The name does not depend on maxLength, so every county property maps to the same XSD
             // type name. The relatedTypes dictionary is not modified here.
-            return Resources.CountyType + "--type";
+            return Resources.CountyType + SchemaTypeNameSuffix;
         }
-
-        #endregion
-        #region HasFacets
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="SMECountyPropertyAttribute"/> has facets.
